On machines with enough processors, each evaluate pass deals grids out to the worker threads one by one in priority order, without looking at how big they are. A scene mixing large and small grids can put all the large ones on one worker while the others sit finished, and the pass lasts as long as that worker does. Share the grids out so that each worker gets a roughly equal amount of work by grid size. Each worker must still receive its grids in priority order, and scenes of equally sized grids should be shared out as today.

The pass in evaluate collects the active grids, sorts them by ascending Priority, runs the media manager, and then either hands the grids to the evaluators or runs them serially. On the threaded path it clears every evaluator's list and walks the sorted grids with currentEvaluatorIndex, wrapping modulo the number of evaluators. That is plain round robin: it balances the number of grids and nothing else.

The pass cannot finish before WaitHandle.WaitAll returns, and that needs every done handle to be set. So its length is that of the busiest evaluator, whatever the others do. Counting grids is only a good measure of work when the grids are about the same size, and nothing here requires that, since each GridSimulation has its own Width and Height.

Take a machine with three processors, where start computes NB_CPU as 2, and four grids in priority order sized 100x100, 25x20, 100x100 and 25x20. Under the present loop evaluator 0 gets the first and third, 20000 cells, and evaluator 1 gets the second and fourth, 1000 cells. One thread does twenty times the work of the other, purely because of where the priorities happen to put the big grids.

The console calls evaluate with its last argument true only on the final step of its simulation multiplier, so one displayed frame can contain several passes. Any time lost to a lopsided split is then paid once per step, which makes this loop a better target than the commit part that follows it.

I need an estimate of cost per grid that is available before the pass runs. Width times Height is the obvious one: evaluating a simulation probably touches every cell, and both properties are cheap to read. It ignores how heavy the grid's formulas are, so it is only an estimate, but it is far closer to the truth than treating every grid as one unit. I compute it as a long so that a very large grid cannot overflow the product.

Measuring real durations would be more precise, but the timing would have to happen inside GridsEvaluator, and the split would then shift with noise from one pass to the next. A shared queue from which idle threads pull would balance itself, but it too needs a different evaluator, because the present one is given a list of Grids and told to evaluate it. Keeping that contract confines the change to the manager.

For the split itself I take the grids from largest to smallest and give each one to the evaluator with the fewest cells so far. In the example above, the two 100x100 grids go first and land on different evaluators, then the 25x20 grids fill in one each, so both end at 10500 cells. The busiest thread drops from 20000 cells to 10500.

This greedy rule is not optimal. With two evaluators and grids of 3000, 3000, 2000, 2000 and 2000 cells it ends at 7000 and 5000, although 6000 and 6000 is possible, and a lucky priority order could reach that under round robin. I accept that: the rule avoids the badly skewed cases, and searching for a perfect split on every pass is not worth it for an estimate.

Ties deserve care. When two grids have the same cell count, the one earlier in the priority list is placed first, and when two evaluators carry the same total, the first one wins. With five 25x20 grids on three evaluators that gives evaluator 0 grids 0 and 3, evaluator 1 grids 1 and 4, and evaluator 2 grid 2, exactly the current result. Scenes made of equally sized grids therefore see no change at all.

Handling the large grids first must not leak into the order each evaluator receives. So I split the work in two steps: decide which evaluator each position in the sorted list belongs to, then walk the list from the start and add each grid to its evaluator. If the priority list is 500, 10000 and 3000 cells on two evaluators, the second and third grids are placed first, yet the evaluator that ends up with the first and third still receives them in that order. Between different evaluators there is no ordering guarantee today either, since they run side by side.

The calling thread still just waits while the evaluators work. Giving it a share is tempting, but a grid that throws there would leave evaluate while other threads are still running, and that is a separate decision about error handling. The case where start creates no threads also stays as it is, with every grid run on the calling thread through grid.Group.evaluateGrid in priority order.

The bookkeeping now amounts to more than a list and an array of handles, so I move the evaluators, their done handles and the balancing into one private helper class. The manager keeps only the choice of how many threads to use and one call in evaluate. The handle array is still filled in the same loop as the evaluators, which keeps the two in step, and Status.Parent is still assigned before each evaluator starts. Evaluators left with no grids are still told to evaluate, as now, because WaitAll waits on every handle.

The helper runs on every pass, so it reuses its lists for costs, positions and assignments instead of building new ones each time. They hold only numbers and references to the evaluators' shares, never grids, so a deleted grid is not kept alive by them. Totals are reset along with each evaluator's Grids before a pass, otherwise the load would accumulate across passes and the balance would drift.

A test should pin down three things: the mixed example giving 10500 cells on each of two evaluators, the five equal grids keeping their current distribution, and an evaluator's grids staying in priority order when a smaller grid comes ahead of a larger one. It is also worth checking that every active grid is evaluated exactly once per pass and that commitToAttributes still follows the sorted list, since that loop runs after the wait and reads m_gridsToBeEvaluated, which the helper only reads and never reorders.

@@ -5,8 +5,9 @@
  * from the console. Saving, duplicating and importing all use one XML shape: XMLSaver writes it,
  * XMLLoader reads it into real grids and groups, and XMLGridTreeImportLoader reads it into a
  * preview tree that import later turns into real ones. Each evaluate pass collects grids from the
- * root group and sorts them by priority. It then spreads them over the worker threads created by
- * start, waits for them, and commits attributes on the calling thread.
+ * root group and sorts them by priority. GridsDispatcher then shares them out by size over the
+ * worker threads created by start and waits for them, and attributes are committed on the calling
+ * thread.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +33,10 @@
         /// </summary>
         private Object m_lockObject;
         /// <summary>
-        /// One done handle per evaluator, in the same order as m_gridsEvaluators; stays null when
-        /// start created no evaluators, and evaluate then never waits on it.
+        /// Owns the evaluator threads and decides which of them evaluates which grid; without any
+        /// thread it evaluates the grids on the calling thread.
         /// </summary>
-        private WaitHandle[] m_evaluatorDoneWaitHandles;
-        private List<GridsEvaluator> m_gridsEvaluators = new List<GridsEvaluator>();
+        private GridsDispatcher m_gridsDispatcher = new GridsDispatcher();
         private IConsole m_console;
         /// <summary>
         /// Scratch list reused by every evaluate call: cleared, refilled by the root's preEvaluate,
@@ -84,28 +84,13 @@
             int NB_CPU = (int)Constants.restrainValue(Environment.ProcessorCount - 1, 1, 64);
             if (NB_CPU > 1)
             {
-                // The handle array and the evaluator list are filled in the same loop, so index i
-                // in both refers to the same evaluator.
-                m_evaluatorDoneWaitHandles = new WaitHandle[NB_CPU];
-                for (int i = 0; i < NB_CPU; i++)
-                {
-                    GridsEvaluator gridsEvaluator = new GridsEvaluator();
-                    m_evaluatorDoneWaitHandles[i] = gridsEvaluator.DoneWaitHandle;
-                    gridsEvaluator.Status.Parent = m_console.Status;
-                    gridsEvaluator.start();
-                    m_gridsEvaluators.Add(gridsEvaluator);
-                }
+                m_gridsDispatcher.start(NB_CPU, m_console);
             }
         }
         //----------------------------------------------------------------------
         public void stop()
         {
-            // Each evaluator's stop sets its end signal and waits a bounded time for its thread;
-            // the evaluators stay in the list.
-            foreach (GridsEvaluator evaluator in m_gridsEvaluators)
-            {
-                evaluator.stop();
-            }
+            m_gridsDispatcher.stop();
         }
 
         //----------------------------------------------------------------------
@@ -565,39 +550,9 @@
             m_gridsToBeEvaluated.Sort((x, y) => x.Priority.CompareTo(y.Priority));
             m_console.MediaManager.evaluate();
 
-            // Threaded path, taken only when start created evaluators.
-            if (m_gridsEvaluators.Count > 0)
-            {
-                foreach (GridsEvaluator evaluator in m_gridsEvaluators)
-                {
-                    // Drops the previous pass's assignment before dealing out this pass's grids.
-                    evaluator.Grids.Clear();
-                }
-                int currentEvaluatorIndex = 0;
-                foreach (GridSimulation grid in m_gridsToBeEvaluated)
-                {
-                    m_gridsEvaluators[currentEvaluatorIndex].Grids.Add(grid);
-                    // Round robin over the sorted list: 5 grids on 3 evaluators gives evaluator 0
-                    // grids 0 and 3, evaluator 1 grids 1 and 4, and evaluator 2 grid 2.
-                    currentEvaluatorIndex = (currentEvaluatorIndex + 1) % m_gridsEvaluators.Count;
-                }
-                foreach (GridsEvaluator evaluator in m_gridsEvaluators)
-                {
-                    // Evaluators that got no grids set their done handle at once, so waiting on
-                    // all handles does not block on them.
-                    evaluator.evaluate();
-                }
-                // wait for all of them to finish
-                WaitHandle.WaitAll(m_evaluatorDoneWaitHandles);
-            }
-            else
-            {
-                foreach (GridSimulation grid in m_gridsToBeEvaluated)
-                {
-                    // Serial path, making the same per-grid call the worker threads make.
-                    grid.Group.evaluateGrid(grid);
-                }
-            }
+            // Returns only when every grid has been evaluated; the sorted list is read but not
+            // reordered, so the commits below still follow the priorities.
+            m_gridsDispatcher.evaluate(m_gridsToBeEvaluated);
             if (evaluateAttributes) // do the commit and stuff only when needed
             {
                 // Commits run on the calling thread only after every grid has been evaluated, in
@@ -693,6 +648,174 @@
 
         //----------------------------------------------------------------------
         // Helper classes
+        //----------------------------------------------------------------------
+        private class GridsDispatcher
+        {
+            /// <summary>
+            /// One share per evaluator thread; stays empty when start is not called, and evaluate
+            /// then runs every grid on the calling thread.
+            /// </summary>
+            private List<EvaluatorShare> m_shares = new List<EvaluatorShare>();
+            /// <summary>
+            /// One done handle per share, in the same order as m_shares; stays null as long as
+            /// there are no shares, and evaluate then never waits on it.
+            /// </summary>
+            private WaitHandle[] m_doneWaitHandles;
+            /// <summary>
+            /// Scratch list reused by every pass: estimated cost of each grid, by its position in
+            /// the list given to evaluate.
+            /// </summary>
+            private List<long> m_costs = new List<long>();
+            /// <summary>
+            /// Scratch list reused by every pass: the same positions, most expensive grid first.
+            /// </summary>
+            private List<int> m_positionsByCost = new List<int>();
+            /// <summary>
+            /// Scratch list reused by every pass: the share chosen for each position.
+            /// </summary>
+            private List<EvaluatorShare> m_sharesByPosition = new List<EvaluatorShare>();
+            //----------------------------------------------------------------------
+            public void start(int nbEvaluators, IConsole console)
+            {
+                // The handle array and the list of shares are filled in the same loop, so index i
+                // in both refers to the same evaluator.
+                m_doneWaitHandles = new WaitHandle[nbEvaluators];
+                for (int i = 0; i < nbEvaluators; i++)
+                {
+                    GridsEvaluator gridsEvaluator = new GridsEvaluator();
+                    m_doneWaitHandles[i] = gridsEvaluator.DoneWaitHandle;
+                    gridsEvaluator.Status.Parent = console.Status;
+                    gridsEvaluator.start();
+
+                    EvaluatorShare share = new EvaluatorShare();
+                    share.evaluator = gridsEvaluator;
+                    m_shares.Add(share);
+                }
+            }
+            //----------------------------------------------------------------------
+            public void stop()
+            {
+                // Each evaluator's stop sets its end signal and waits a bounded time for its
+                // thread; the shares stay in the list.
+                foreach (EvaluatorShare share in m_shares)
+                {
+                    share.evaluator.stop();
+                }
+            }
+            //----------------------------------------------------------------------
+            public void evaluate(List<GridSimulation> grids)
+            {
+                // The grids come sorted by priority, and both paths respect that order.
+                if (m_shares.Count > 0)
+                {
+                    evaluateOnThreads(grids);
+                }
+                else
+                {
+                    evaluateOnCallingThread(grids);
+                }
+            }
+            //----------------------------------------------------------------------
+            private void evaluateOnCallingThread(List<GridSimulation> grids)
+            {
+                foreach (GridSimulation grid in grids)
+                {
+                    // Serial path, making the same per-grid call the worker threads make.
+                    grid.Group.evaluateGrid(grid);
+                }
+            }
+            //----------------------------------------------------------------------
+            private void evaluateOnThreads(List<GridSimulation> grids)
+            {
+                foreach (EvaluatorShare share in m_shares)
+                {
+                    // Drops the previous pass's assignment before dealing out this pass's grids.
+                    share.evaluator.Grids.Clear();
+                    share.totalCost = 0;
+                }
+                assignShares(grids);
+                // Shares are chosen by cost but dealt out in list order, so each evaluator still
+                // gets its own grids in priority order.
+                for (int i = 0; i < grids.Count; i++)
+                {
+                    m_sharesByPosition[i].evaluator.Grids.Add(grids[i]);
+                }
+                foreach (EvaluatorShare share in m_shares)
+                {
+                    // Evaluators that got no grids set their done handle at once, so waiting on
+                    // all handles does not block on them.
+                    share.evaluator.evaluate();
+                }
+                // wait for all of them to finish
+                WaitHandle.WaitAll(m_doneWaitHandles);
+            }
+            //----------------------------------------------------------------------
+            private void assignShares(List<GridSimulation> grids)
+            {
+                m_costs.Clear();
+                m_positionsByCost.Clear();
+                m_sharesByPosition.Clear();
+                for (int i = 0; i < grids.Count; i++)
+                {
+                    m_costs.Add(estimateCost(grids[i]));
+                    m_positionsByCost.Add(i);
+                    m_sharesByPosition.Add(null);
+                }
+                m_positionsByCost.Sort(comparePositionsByCost);
+                // The most expensive grids are placed first and the small ones fill the gaps:
+                // 100x100, 25x20, 100x100 and 25x20 on 2 evaluators gives 10500 cells to each.
+                // Grids of equal size end up in a plain round robin.
+                foreach (int position in m_positionsByCost)
+                {
+                    EvaluatorShare share = findLightestShare();
+                    share.totalCost += m_costs[position];
+                    m_sharesByPosition[position] = share;
+                }
+            }
+            //----------------------------------------------------------------------
+            private int comparePositionsByCost(int x, int y)
+            {
+                // Descending cost; equal costs keep the order of the list, which List.Sort would
+                // not guarantee by itself.
+                int result = m_costs[y].CompareTo(m_costs[x]);
+                if (result == 0)
+                {
+                    result = x.CompareTo(y);
+                }
+                return result;
+            }
+            //----------------------------------------------------------------------
+            private EvaluatorShare findLightestShare()
+            {
+                // The first share wins a tie, so the same grids are always shared out the same way.
+                EvaluatorShare lightest = m_shares[0];
+                foreach (EvaluatorShare share in m_shares)
+                {
+                    if (share.totalCost < lightest.totalCost)
+                    {
+                        lightest = share;
+                    }
+                }
+                return lightest;
+            }
+            //----------------------------------------------------------------------
+            private static long estimateCost(GridSimulation grid)
+            {
+                // Number of cells; an estimate only, as it does not know how heavy the grid's
+                // formulas are.
+                return (long)grid.Width * grid.Height;
+            }
+            //----------------------------------------------------------------------
+            private class EvaluatorShare
+            {
+                /// <summary>
+                /// Keeps an evaluator with the summed cost of the grids assigned to it in the
+                /// current pass.
+                /// </summary>
+                public GridsEvaluator evaluator;
+                public long totalCost;
+            }
+        }
         //----------------------------------------------------------------------
         private class XMLLoader
         {
